The challenge dialog lets a stake below its minimum go out as long as the other stake is good enough. With a gem range of 10 ~ 500 and a gold range of 100 ~ 5000, betting 20 gems and 3 gold is accepted, although 3 gold is not a permitted bet. Confirm should be available only when something is staked and every nonzero stake reaches its minimum; leaving one kind at zero must stay allowed. The player should see which range is the obstacle, and a range that changes while stakes are entered should take effect at once.

The dialog judges the two stakes in two places, and neither asks the right question. CheckConfirmButtonEnable turns the button's collider on when the gem stake is nonzero and at least its MinClamp, or when the gold stake is. OnConfirmClick refuses only when both stakes are below their minimums. Both conditions are satisfied by one good stake, so the second one is never examined once the first passes.

Take a gem range of 10 ~ 500 and a gold range of 100 ~ 5000, with 20 gems and 3 gold entered. In the button check, 20 is nonzero and 20 >= 10, so the collider is enabled and the gold half no longer matters. On the click, 20 < 10 is false, so the whole && is false and no refusal is shown. The bet then continues with 3 gold in it, which the printed range says is not allowed. An OnCheckBettingLegal callback may catch this, but it is optional, and the dialog knows the minimums itself.

The two conditions also disagree with each other. If both minimums are 0 and both stakes are 0, the button check disables confirm because of its nonzero tests, while the click handler finds 0 < 0 false and would let the empty bet through. A disabled collider hides this in practice, but it shows that the rule is written twice with two meanings. I want one rule that both places ask.

The rule needs three answers per stake, not two. Zero means the player is not betting that kind, and that has to remain fine, because betting gems alone or gold alone works today. A nonzero stake under the minimum is wrong. Anything else is a proper stake. So I introduce a small private StakeState with None, Legal and BelowMin, and GetStakeState works it out from CurrentValue and MinClamp. The bet as a whole is legal when neither stake is BelowMin and at least one is Legal.

With that in place, the 20 gems and 3 gold example gives Legal for gems and BelowMin for gold, so IsBettingLegal returns false and the collider goes off. Changing gold to 0 gives Legal and None, which is accepted, exactly as now. Changing gold to 100 gives Legal twice, since 100 < 100 is false, and is accepted too. Both stakes at 0 give None twice and stay refused, even with minimums of 0.

I considered quietly dropping a stake that is too small to zero when confirm is pressed. That would keep the button enabled more often, but it changes what the player typed without telling them, and on a dialog that spends gems and gold this is the wrong kind of help. Refusing and pointing at the cause is more honest. Simply turning the || into && is not an option either, because it would force a bet of both kinds.

Refusing more bets creates a new need, though. Today a grey button mostly means nothing useful has been entered. Under the stricter rule a player with 20 perfectly good gems can find confirm disabled because of the gold row, and nothing on screen would explain it. The range labels lab_GemClamp and lab_GoldClamp already state the requirement, so colouring the offending one is the smallest clear hint. It needs no new text, which matters because the messages go through DataStr and I would otherwise depend on a string key that has to exist elsewhere.

For the colour I make clampWarningColor a public field with red as its initial value, in line with the other public fields that are set from outside the code. The ordinary colours are read from the labels in Awake and not hard-coded, so the labels return to whatever the layout gives them. That reading has to come before the first CheckConfirmButtonEnable call in Awake, otherwise the first check would paint both labels with an unset, fully transparent colour. I keep one stored colour per label, since nothing guarantees that the two match.

The other gap is in SetChallengeCountClamp. It sets MinClamp and Max on both adjusters and prints the ranges, but it never asks for a new check. Suppose 20 gems and no gold are entered under a gem minimum of 10, and the range then becomes 50 ~ 500. The button was enabled by 20 >= 10 and, unless the adjuster itself raises OnValueChanged when its limits move, it probably stays enabled until the next adjustment. With a gold minimum of 100, the click is then refused, because 20 < 50 and 0 < 100. After the change the same call gives BelowMin for gems, disables confirm and colours the gem range straight away.

That extra check needs care about order. SetChallengeCountClamp can at present be called before Awake has run, because it touches only the public adjusters and labels. CheckConfirmButtonEnable, by contrast, uses confirmButtonBoxCollider and confirmImageButton, which Awake fetches. So I only run the check when the collider reference is there. Skipping it earlier loses nothing, as Awake makes its own first check with whatever limits are set by then.

The gem and gold halves of SetChallengeCountClamp are the same three statements on different fields, so I fold them into SetStakeClamp while I am there. The statements keep their order, the casts to int stay, and the text is still the two components joined by " ~ ", so (10, 500) still prints as 10 ~ 500. The new check runs once, after both ranges are set, so it never judges a new gem range against an old gold range.

I leave the upper bound alone. The present conditions test minimums only, and Max is handed to the adjuster, which probably keeps the value under it. Testing Max here as well would rest on how the adjuster behaves when its limit is lowered beneath the current value, and that still has to be checked. I therefore name the state BelowMin, so that the code does not claim more than it tests.

For callers the outward shape stays put. PlayerBattleView assigns OnChallengeAction, calls ShowIn(false) and passes an opponent to SetContent, and none of those signatures change. What it will notice is that bets with one undersized stake no longer arrive. The refusal in OnConfirmClick keeps using the same player_battle_betting_wrong message, now for every illegal combination, as a second line behind the disabled collider.

A test should pin the combinations with gem minimum 10 and gold minimum 100: 20 and 0 is enabled, 0 and 100 is enabled, 20 and 3 is disabled with only the gold label in the warning colour, 5 and 100 is disabled with only the gem label coloured, and 0 and 0 is disabled with neither coloured. It should then return gold from 3 to 0 and see the label regain its own colour, and raise the gem minimum above an entered stake and see the button go off without any further adjustment. Last, calling SetChallengeCountClamp before Awake must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for challenging one opponent with a gem and gold stake. SetChallengeCountClamp
  * sets the allowed range for both adjusters and prints it. SetContent stores the opponent, opens
- * the dialog, shows the opponent's knight level and zeroes both stakes. Each adjuster change
- * re-checks whether confirm is clickable. Confirm builds a PlayerBattleBatVo aimed at the
+ * the dialog, shows the opponent's knight level and zeroes both stakes. A zero stake means that
+ * kind is not bet; any other stake must reach its minimum. Each adjuster or range change
+ * re-checks whether confirm is clickable and colours the range that a stake falls short of.
+ * Confirm refuses an illegal bet, otherwise it builds a PlayerBattleBatVo aimed at the
  * opponent, passes it through the optional OnCheckBettingLegal and then to OnChallengeAction.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	//赌注限制
 	public UILabel lab_GemClamp;
 	public UILabel lab_GoldClamp;
+	//賭注低於下限時,限制文字的顏色
+	public Color clampWarningColor = Color.red;
 	
 	//赌注數量調節條
 	public NumberAdjustmentController numberBatGem;
@@ -29,6 +33,19 @@
 	BoxCollider confirmButtonBoxCollider;
 	UIImageButton confirmImageButton;
 	
+	// The colours the range labels have in the layout, restored once a stake is fine again.
+	Color gemClampColor;
+	Color goldClampColor;
+	
+	/// <summary>
+	/// How one stake stands against the minimum of its adjuster.
+	/// </summary>
+	enum StakeState{
+		None,
+		Legal,
+		BelowMin
+	}
+	
 	public Action<PlayerBattleBatVo> OnChallengeAction;
 
 	public Func<PlayerBattleBatVo, bool> OnCheckBettingLegal;
@@ -39,6 +56,9 @@
 		showInTween = GetComponent<UITweener>();
 		confirmButtonBoxCollider = go_confirm.GetComponent<BoxCollider>();
 		confirmImageButton = go_confirm.GetComponent<UIImageButton>();
+		// Must be read before the first check, which already colours the labels.
+		gemClampColor = lab_GemClamp.color;
+		goldClampColor = lab_GoldClamp.color;
 		// Sets the button's first state before any stake is entered; with both stakes at zero it
 		// starts disabled.
 		CheckConfirmButtonEnable();
@@ -63,20 +83,22 @@
 	
 	/// <summary>
 	/// x is the minimum and y the maximum; a gem range of (10, 500) is shown as "10 ~ 500".
+	/// Stakes that are already entered are judged against the new minimums at once.
 	/// </summary>
 	public void SetChallengeCountClamp(Vector2 gemClamp,Vector2 goldClamp){
-		numberBatGem.MinClamp = (int)gemClamp.x;
-		numberBatGem.Max = (int)gemClamp.y;
-		lab_GemClamp.text = gemClamp.x.ToString() + " ~ " + gemClamp.y.ToString();
+		SetStakeClamp(numberBatGem, lab_GemClamp, gemClamp);
 		
-		numberBatGold.MinClamp = (int)goldClamp.x;
-		numberBatGold.Max = (int)goldClamp.y;
-		lab_GoldClamp.text = goldClamp.x.ToString() + " ~ " + goldClamp.y.ToString();
+		SetStakeClamp(numberBatGold, lab_GoldClamp, goldClamp);
+		
+		// Before Awake there is no button to update; Awake makes the first check itself.
+		if(confirmButtonBoxCollider != null){
+			CheckConfirmButtonEnable();
+		}
 	}
 	
 	void OnConfirmClick(GameObject go){
-		// Rejected only when both stakes are below their minimums.
-		if(numberBatGem.CurrentValue < numberBatGem.MinClamp && numberBatGold.CurrentValue < numberBatGold.MinClamp){
+		// Same rule as the button: something is staked and no stake is below its minimum.
+		if(!IsBettingLegal(GetStakeState(numberBatGem), GetStakeState(numberBatGold))){
 			ConfirmationVO vo = new ConfirmationVO(DataStr.getString("player_battle_betting_wrong"),string.Empty,1,null,true);
 			ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
 			return;
@@ -131,10 +153,45 @@
 		return levelString;
 	}
 	
+	void SetStakeClamp(NumberAdjustmentController number, UILabel label, Vector2 clamp){
+		number.MinClamp = (int)clamp.x;
+		number.Max = (int)clamp.y;
+		label.text = clamp.x.ToString() + " ~ " + clamp.y.ToString();
+	}
+	
+	/// <summary>
+	/// Zero is None whatever the minimum is, since gems or gold alone may be bet.
+	/// </summary>
+	StakeState GetStakeState(NumberAdjustmentController number){
+		if(number.CurrentValue == 0){
+			return StakeState.None;
+		}
+		return number.CurrentValue < number.MinClamp ? StakeState.BelowMin : StakeState.Legal;
+	}
+	
+	/// <summary>
+	/// One good stake does not make up for another that is below its minimum.
+	/// </summary>
+	bool IsBettingLegal(StakeState gemState, StakeState goldState){
+		if(gemState == StakeState.BelowMin || goldState == StakeState.BelowMin){
+			return false;
+		}
+		return gemState == StakeState.Legal || goldState == StakeState.Legal;
+	}
+	
+	void ShowStakeState(UILabel label, StakeState state, Color normalColor){
+		label.color = state == StakeState.BelowMin ? clampWarningColor : normalColor;
+	}
+	
 	void CheckConfirmButtonEnable(int value = 0){
-		// Enabled when either stake is nonzero and meets its minimum; && binds tighter than ||.
-		confirmButtonBoxCollider.enabled = numberBatGem.CurrentValue != 0 && numberBatGem.CurrentValue >= numberBatGem.MinClamp 
-			|| numberBatGold.CurrentValue != 0 && numberBatGold.CurrentValue >= numberBatGold.MinClamp;
+		StakeState gemState = GetStakeState(numberBatGem);
+		StakeState goldState = GetStakeState(numberBatGold);
+		
+		confirmButtonBoxCollider.enabled = IsBettingLegal(gemState, goldState);
 		confirmImageButton.UpdateImage();
+		
+		// Shows the player which of the two ranges keeps confirm disabled.
+		ShowStakeState(lab_GemClamp, gemState, gemClampColor);
+		ShowStakeState(lab_GoldClamp, goldState, goldClampColor);
 	}
 }
